When Insert or Update on a field view model throws, the object is left describing a write that never happened. A failed Insert leaves the new negative ID and the current farm master's FrmId on the view model, along with a row that was never stored. A failed Update leaves the unsaved values in the held row. After a failure, ID, FrmId and the held row should be as they were before the call, so callers can retry or give up safely. The user's own edits must stay on the view model, the same exception must still reach the caller, and successful writes must behave as they do today.

Insert does its bookkeeping before it knows whether the write succeeds. It takes a new negative ID from the database, puts the current farm master into FrmId, creates a Field if none is held, copies the values across and only then calls model.Insert(). If that last call throws, nothing undoes the earlier steps. Update has a smaller version of the same problem: it copies the view model into the held row and then calls model.Update(), so a failed write leaves the row object carrying values that were not saved.

A concrete case for Insert: a fresh view model has ID 0 and FrmId 7, holds no row, the farm master id is 3 and the next negative id is -5. If the write throws under the present lines, the view model ends with ID -5, FrmId 3 and a held Field with Id -5. Anything that looks at ID afterwards sees an identity that belongs to no stored row. With the new lines the same failure ends with ID 0, FrmId 7 and no held row, exactly as before the call.

The leftover row matters more than the leftover numbers. Update is documented as needing a held row, and after a failed Insert that requirement appears to be met. A later Update would therefore go ahead against a key that was probably never written, and depending on how the data model treats an update that matches nothing, it could pass silently. Putting the held row back to none means such a call fails right away, as it does on any view model that holds no row.

For Update, take a held row with Name "North" and a view model whose Name has been changed to "South". If the write throws today, the row says "South" as well. The row can come from the caller through the model constructor or ToViewModel, so other code may hold the same object and read "South" from it as though it were saved. Afterwards the row should say "North" again, while the view model keeps "South", because that is the user's input and they will want to try again.

Both methods share the step of copying into the row and writing it, so I put that step and its recovery in one private method, WriteHeldRow, which takes the write as an Action. It first loads the row's values into a second FieldViewModel through ToViewModel. If the write throws, it calls FromViewModel on that second object to put the values back. This reuses the mapping the class already has, so a field added to the mapping later is covered in both directions without a separate list to maintain.

I considered having Insert always fill a new Field and adopt it only on success. That would be simpler, but it changes what happens when a row is already held: today that very object receives the new Id and is written, and a caller who supplied it may read the Id from it afterwards. Keeping the held row and restoring it on failure leaves the successful path alone. Dropping the early assignments to ID and FrmId is not an option either, since the copy into the row reads them from the view model.

Insert needs recovery of its own on top of the shared step, because it alone changes ID, FrmId and which row is held. It remembers all three at the start and puts them back in its catch block. The id lookup and the read of the farm master id sit inside the try as well, so a failure in reading FarmMasterId, after ID has already been set, is undone too. When the discarded row is one Insert created itself, the shared step resets it needlessly, which is harmless.

Both catch blocks end with a bare throw, so the exception type and stack information survive and existing handlers keep working. An Update with no held row still ends in a NullReferenceException: the two mapping methods ignore a null model, and the write is a lambda that only dereferences model when it runs. The recovery then does nothing to a null row and passes the exception on.

There is a limit to this. It covers the fields that the mapping copies, which are the only ones these methods put into the row; anything the data model changes on itself during a failed write lies outside it. If a write reaches the database and throws afterwards, the view model will regard it as not stored, which is the only reasonable reading of an exception here.

Tests should force the write to fail and check ID, FrmId and the original exception after Insert, both with no row held and with a Field supplied beforehand, whose own Id and Name must be unchanged. For Update, they should check that the supplied Field has its old Name while the view model keeps the new one. A successful Insert should still leave the new negative ID on the view model and on the supplied Field, and a second Insert after a failed one should succeed normally. The comments on both methods need to state the failure behaviour, since callers can now rely on it.

@@ -2,7 +2,8 @@
  * Maps a Field row to a view model and back, and drives its insert, update and delete. The static
  * lookups by row id or by FldId return a populated view model, or null when no row is found.
  * ToViewModel also keeps the row it read, so a view model from a lookup or from the model
- * constructor can be updated or deleted in place.
+ * constructor can be updated or deleted in place. An Insert or Update that throws leaves the view
+ * model and its row as they were before the call.
  */
 using System;
 using Mitevex.Core.DataModel;
@@ -12,6 +13,9 @@
 {
 	public class FieldViewModel : IViewModel
 	{
+		/// <summary>
+		/// The held row. One that Insert creates is kept only when the write goes through.
+		/// </summary>
 		private IDataModel model { get; set; }
 		/// <summary>
 		/// There are two id properties. Only ID (long) is copied to and from Field.Id; Id is not
@@ -96,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// Copies the current values into the held row and runs the write. If that throws, the row
+		/// gets its earlier values back and the exception is passed on.
+		/// </summary>
+		private void WriteHeldRow(Action write)
+		{
+			var before = new FieldViewModel();
+			before.ToViewModel(model);
+			try
+			{
+				FromViewModel(model);
+				write();
+			}
+			catch
+			{
+				before.FromViewModel(model);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing; rows are loaded through GetById or GetByFldId instead.
 		/// </summary>
 		public void Get(int Id)
@@ -127,12 +151,12 @@
 		}
 
 		/// <summary>
-		/// Needs a held row from the model constructor, ToViewModel or Insert.
+		/// Needs a held row from the model constructor, ToViewModel or Insert. If the write throws,
+		/// the held row gets its earlier values back; the view model keeps its own.
 		/// </summary>
 		public void Update()
 		{
-			FromViewModel(model);
-			model.Update();
+			WriteHeldRow(() => model.Update());
 		}
 
 		public void Delete()
@@ -143,17 +167,29 @@
 		/// <summary>
 		/// Assigns a new negative ID from the database and sets FrmId to the current farm master
 		/// before writing, replacing any values the caller set. A row is created only if none is
-		/// held.
+		/// held. If anything here throws, ID, FrmId and the held row are put back.
 		/// </summary>
 		public void Insert()
 		{
-			ID = Database.Instance.GetNextNegativeId(nameof(Field), "Id");
-			FrmId = ViewModelBag.FarmMasterId;
-			if (model == null)
-				model = new Field();
+			var previousModel = model;
+			var previousID = ID;
+			var previousFrmId = FrmId;
+			try
+			{
+				ID = Database.Instance.GetNextNegativeId(nameof(Field), "Id");
+				FrmId = ViewModelBag.FarmMasterId;
+				if (model == null)
+					model = new Field();
 			
-			this.FromViewModel(model);
-			model.Insert();
+				WriteHeldRow(() => model.Insert());
+			}
+			catch
+			{
+				model = previousModel;
+				ID = previousID;
+				FrmId = previousFrmId;
+				throw;
+			}
 		}
 	}
 }
